The startup walkthrough shows every entry one page at a time, and Next and Back are the only way through. The summary says how many entries are on and how many the user changed, but reaching those entries means paging past all the others. Let the user narrow the walkthrough to entries that are on, off or changed by them, and return to the full set in one step. Position and progress should follow the narrowed set, an empty choice should never be offered, and an entry just switched must stay in view. Everything is shown by default, as today.

The walkthrough keeps one list, `_items`, and everything that pages through it reads that list directly. `NextCmd` stops at `_items.Count - 1`, `Current` indexes `_items`, and `Position`, `Fraction` and `CanNext` are all computed from its count. The list therefore does two jobs: it is what was read from the machine, and it is what the user walks through. As long as those are the same thing, nobody can look at a part of it.

That is a real gap, because `Summary` already advertises parts. It counts the entries that are on and the ones changed by the user, then leaves them scattered among all the rest. Someone who wants to review their own changes has to press Next until each one comes up, which gets tedious as the list grows.

I separate the two jobs. `_items` stays the full reading, in its order, and a second list, `_shown`, holds the entries being paged. The paging members move to `_shown`; `Summary` and `HasItems` stay on `_items`, because they describe the machine and not the current choice. With no narrowing, both lists hold the same entries in the same order, so the default walkthrough gives the same pages, the same "x of y" and the same fraction as now.

The alternative is to keep one list and make Next and Back skip entries that do not match. That looks smaller, but `Position` and `Fraction` would then still count against everything, and `CanNext` would have to search ahead to know whether another match exists. With a separate list, all of these keep the simple arithmetic they have now and only the list they read changes.

The choice is a small private enum with four values: all, on, off and changed. `FilterCmd` steps through them in that order and wraps around, and `ShowAllCmd` goes straight back to everything. I prefer commands without a parameter because the existing ones ignore theirs too, and because it lets the class decide which choices are valid. A settable property would let a caller select "changed" when nothing has been changed, and then there would be no page to show.

So stepping passes over any choice with no matching entry. If the user has changed nothing, the step after "off" lands on "all". While the first load is still running `_items` is empty, no choice has a match, and the step simply comes back to "all". The loop always ends, because "all" is accepted without a match.

The delicate part is what happens after a toggle. `ToggleAsync` reloads with the entry's key, takes `Current`, and by its own comment judges success by whether that same entry now shows the opposite state. Suppose the user is viewing only entries that are on and switches one off. The entry no longer matches, so a plain filter would drop it during the reload. `Current` would be some other entry, and a change that worked would be reported as one that did not.

For that reason the narrowing step takes the key that `LoadAsync` already receives and keeps that entry in `_shown` even when it no longer matches. It is also the kinder behaviour for the user, who can see the result and undo it without hunting for the entry. The exception lasts until the next reload or the next change of choice, at which point only matching entries remain, apart from a newly toggled one.

Take five entries A to E, where A, C and E are on, B and D are off, and D was changed by the user. Standing on D, `_index` is 3, `Position` is "4 of 5" and `Fraction` is 0.8, and today Next and Back are the only moves. With the new code, one step narrows to A, C and E. Two matching entries, A and C, come before D, so the index becomes 2 and the page shows E at "3 of 3". The next step narrows to B and D. Two matches come before E, which is clamped to the last index, 1, so D is shown at "2 of 2". Another step gives D alone at "1 of 1", and one more returns to D at "4 of 5".

That count of matches ahead of the current entry is how I choose the page when the choice changes. If the current entry is in the new set, the count is exactly its index there, so the user stays on it. If it is not, the count points at the next matching entry in reading order, or at the last one after clamping. Always jumping to the first page would be simpler, but it would lose the user's place on every step, which matters most in a long list.

Now the toggle with the same five entries: narrowed to those that are on and standing on C at "2 of 3", the user turns C off. With the key held, `_shown` is still A, C, E after the reload, the key is found at index 1, and the page stays at "2 of 3" with C now off. Without it the list would be A and E, the lookup would give -1, and the old index 1 would land on E. If the user then moves on and switches E off, C leaves the list and E sits at "2 of 2". The number of a page can therefore shift, so the comment beside the reload call, which promises the same page, has to promise only that the entry stays in view.

One more case needs care: an entry can disappear between two readings, for instance because its program was uninstalled. If it was the only match, the narrowed list would be empty although the machine still has entries. In that case the choice falls back to everything, and the existing clamp on `_index` keeps the page inside the list. This also means `HasItems` can keep reading `_items`: whenever that is non-empty, there is a page to show.

The view needs to be told about all this. `RaiseItem` already announces every property derived from the entries and the index in one place, so the label and the flag for a narrowed view join that list. Changing the choice also moves `_index` without going through the `Index` setter, so I announce `Index` there as well, in case something is bound to it. `MainVm` only constructs this class with no arguments, and that keeps working. The screen itself still has to get a control bound to the new commands; until then the walkthrough behaves as it does today.

Tests should pin the walk through the choices on a mixed list like the one above, including position and fraction at each step, and that choices without a match are passed over. They should also pin that `Summary` is the same under every choice. The most valuable one switches an entry off while only enabled entries are shown and checks that `Current` is still that entry and that the status reports the change. Since the class loads its own data from the machine, such tests probably need a way to supply entries, which I leave out of this work.

@@ -5,6 +5,7 @@
 namespace ObvoLia.App.ViewModels;
 
 /// <summary>Startup walkthrough: one page per entry, with the per-entry app icon.
+/// The pages can be narrowed to the entries that are on, off or changed by the user.
 /// Reading enumerates autoruns + tasks + services: done on a worker, per page.</summary>
 public sealed class StartupVm : VmBase
 {
@@ -13,6 +14,11 @@
     /// </summary>
     private readonly RealEngineAdapter? _real = App.Engine as RealEngineAdapter;
     private IReadOnlyList<StartupItem> _items = Array.Empty<StartupItem>();
+    // The entries the pages walk through: _items narrowed by _filter, in the same order.
+    // Never empty while _items has entries.
+    private IReadOnlyList<StartupItem> _shown = Array.Empty<StartupItem>();
+    private enum Filter { All, On, Off, Changed }
+    private Filter _filter = Filter.All;
     private HashSet<string> _owned = new();   // journal keys we own
     private int _index;
     private bool _busy = true;
@@ -21,9 +27,11 @@
     public StartupVm()
     {
         // Next and Back stop at the ends instead of wrapping.
-        NextCmd = new RelayCommand(_ => { if (Index < _items.Count - 1) Index++; });
+        NextCmd = new RelayCommand(_ => { if (Index < _shown.Count - 1) Index++; });
         BackCmd = new RelayCommand(_ => { if (Index > 0) Index--; });
         ToggleCmd = new RelayCommand(async _ => await ToggleAsync());
+        FilterCmd = new RelayCommand(_ => NextFilter());
+        ShowAllCmd = new RelayCommand(_ => SetFilter(Filter.All));
         // Fire-and-forget load from the constructor; Busy starts true so the toggle stays refused
         // until the first load finishes.
         _ = LoadAsync();
@@ -32,6 +40,9 @@
     public ICommand NextCmd { get; }
     public ICommand BackCmd { get; }
     public ICommand ToggleCmd { get; }
+    /// <summary>Steps through all, on, off and changed, passing over choices with no entry.</summary>
+    public ICommand FilterCmd { get; }
+    public ICommand ShowAllCmd { get; }
 
     public int Index
     {
@@ -39,12 +50,12 @@
         set { if (Set(ref _index, value)) RaiseItem(); }
     }
 
-    public StartupItem? Current => _index >= 0 && _index < _items.Count ? _items[_index] : null;
+    public StartupItem? Current => _index >= 0 && _index < _shown.Count ? _shown[_index] : null;
     public bool HasItems => _items.Count > 0;
-    public string Position => _items.Count == 0 ? "" : $"{_index + 1} of {_items.Count}";
-    public double Fraction => _items.Count == 0 ? 0 : (_index + 1.0) / _items.Count;
+    public string Position => _shown.Count == 0 ? "" : $"{_index + 1} of {_shown.Count}";
+    public double Fraction => _shown.Count == 0 ? 0 : (_index + 1.0) / _shown.Count;
     public bool CanBack => _index > 0;
-    public bool CanNext => _index < _items.Count - 1;
+    public bool CanNext => _index < _shown.Count - 1;
 
     /// <summary>True when our journal contains a live write for this entry: the
     /// only entries the toggle is allowed to revert.</summary>
@@ -61,6 +72,17 @@
     public string Summary => _items.Count == 0 ? "" :
         $"{_items.Count} items start with Windows here · {_items.Count(i => i.Enabled)} on · {_items.Count(i => _owned.Contains(i.JournalKey))} changed by you (journaled)";
 
+    /// <summary>True while the pages are narrowed to a part of what was read.</summary>
+    public bool Filtered => _filter != Filter.All;
+
+    public string FilterLabel => _items.Count == 0 ? "" : _filter switch
+    {
+        Filter.On => "showing what is on",
+        Filter.Off => "showing what is off",
+        Filter.Changed => "showing what you changed",
+        _ => "showing everything",
+    };
+
     public bool Busy { get => _busy; set { if (Set(ref _busy, value)) Raise(nameof(NotBusy)); } }
     public bool NotBusy => !_busy;
     public string Status { get => _status; set => Set(ref _status, value); }
@@ -68,7 +90,8 @@
     private void RaiseItem()
     {
         foreach (var p in new[] { nameof(Current), nameof(Position), nameof(Fraction), nameof(CanBack), nameof(CanNext),
-                                  nameof(Owned), nameof(KindLabel), nameof(Summary), nameof(HasItems) })
+                                  nameof(Owned), nameof(KindLabel), nameof(Summary), nameof(HasItems),
+                                  nameof(Filtered), nameof(FilterLabel) })
             Raise(p);
     }
 
@@ -91,16 +114,57 @@
         });
         _items = items;
         _owned = owned;
+        Narrow(keepKey);
         // After a toggle, the page follows the same entry by key even if the list reorders;
         // otherwise the old index is kept, clamped into the new list.
-        int keep = keepKey == null ? -1 : _items.ToList().FindIndex(i => i.JournalKey == keepKey);
-        _index = keep >= 0 ? keep : Math.Min(_index, Math.Max(0, _items.Count - 1));
+        int keep = keepKey == null ? -1 : _shown.ToList().FindIndex(i => i.JournalKey == keepKey);
+        _index = keep >= 0 ? keep : Math.Min(_index, Math.Max(0, _shown.Count - 1));
         RaiseItem();
         // Only the initial load sets Status; a reload after a toggle leaves it for ToggleAsync to
         // write.
         if (keepKey == null) Status = _items.Count == 0
             ? "nothing third-party starts with Windows here" : "";
         Busy = false;
+    }
+
+    private bool Matches(StartupItem i, Filter filter) => filter switch
+    {
+        Filter.On => i.Enabled,
+        Filter.Off => !i.Enabled,
+        Filter.Changed => _owned.Contains(i.JournalKey),
+        _ => true,
+    };
+
+    /// <summary>Rebuild the paged list from the full one. The entry with keepKey stays in
+    /// even when it no longer matches: a toggle must not make its own entry vanish.</summary>
+    private void Narrow(string? keepKey = null)
+    {
+        _shown = _items.Where(i => Matches(i, _filter) || i.JournalKey == keepKey).ToList();
+        if (_shown.Count > 0) return;
+        // Nothing left to page through: go back to everything.
+        _filter = Filter.All;
+        _shown = _items;
+    }
+
+    private void NextFilter()
+    {
+        var next = _filter;
+        do next = next == Filter.Changed ? Filter.All : next + 1;
+        while (next != Filter.All && !_items.Any(i => Matches(i, next)));
+        SetFilter(next);
+    }
+
+    private void SetFilter(Filter filter)
+    {
+        int at = Current is { } it ? _items.ToList().IndexOf(it) : 0;
+        _filter = filter;
+        Narrow();
+        // The matches ahead of the current entry give its own page if it is still shown,
+        // else the page of the next match; past the end, the last page.
+        int ahead = _items.Take(at).Count(i => Matches(i, _filter));
+        _index = Math.Min(ahead, Math.Max(0, _shown.Count - 1));
+        Raise(nameof(Index));
+        RaiseItem();
     }
 
     /// <summary>Flip the current entry: disable, or (owned entries only) revert.
@@ -131,7 +195,7 @@
                     reboot: false, ask: false);
         }
         catch (Exception e) { r = new UiResult { Message = $"{it.Name}: {e.GetType().Name}: {e.Message}" }; }
-        await LoadAsync(it.JournalKey);   // the flipped entry stays on the page it was on
+        await LoadAsync(it.JournalKey);   // the flipped entry stays in view, whatever the filter
         var now = Current;
         // Success is judged by re-reading the machine, not by the result: the same entry must now
         // show the opposite state.
